Several student records tests clean up only when every check passes. If an assertion fails midway, the student added through the form stays on the server, the first student of the class keeps the family-edit permission, and the exported workbook and photo folders stay in the temp directory. The import tests also look up and delete both pasted names even if one was never stored, and they reset the column mapping only after those deletions. A failed assertion should leave none of this behind, so that one failure does not disturb the tests that run after it.

The weakness is where the cleanup sits. `WithForm` runs the test body in a try block and closes the form in the matching finally, so the form never outlives a failure. What the tests do to the server and the disk gets no such protection. Several of them undo their work in the last statement of the body, or in a statement after `WithForm` returns, and a failed assertion skips both.

The insert test is the clearest case. It adds a student with a generated name, and its only removal is the delete it performs through the form on the way to the closing `Assert.Null` on the stored detail. Take a run where the name is 新生81937 and some assertion between the first save and that delete throws. Under the present lines the exception goes through `WithForm`, the form closes, and 新生81937 remains stored. Other tests that read the same class then probably work with one student too many.

The family-edit test has the same shape. Its final statement is `Server.DelAllowFamilyEdit`, which comes directly after the assertion on the stored `EndDate`. If that date came back as anything other than 2027-01-31, the flag would already be true for the first row and the removal would never run. The next run would start from a student who is already allowed.

On disk, the export test calls `File.Delete(path)` after `WithForm`, and the photo test calls `Directory.Delete` twice in the same position. For a failed name comparison in the workbook, the exception leaves `WithForm` before `File.Delete` is reached and the .xls file stays in the temp directory. With the cleanup run from a finally block, the same failure still surfaces, but the file is gone by then.

I could give each test its own try and finally. That works, but it means wrapping long bodies one more level deep, and the photo and export cleanups would have to go around the whole `WithForm` call, because they currently happen after the form has closed. `WithForm` already owns the lifetime of the form, so I prefer to let it take an optional undo action and run it after the close. The parameter comes last and defaults to null, so calls that pass only a test, or a test with a user name and password, keep their meaning.

The order inside the finally matters. Closing the form can itself throw, and then an undo placed simply after it would be skipped. I therefore put the close in an inner try with the undo in its finally. The undo runs last either way, which keeps the present order for the files: they are deleted once the form is closed and should no longer hold on to them. For the family-edit permission the order does change: it is now removed after the form closes, not while it is open. I see no reason for that to matter, since the removal is a direct server call.

An undo that throws would replace the assertion failure that a maintainer needs to read, so each one has to be safe in every state the test can stop in. `File.Delete` is silent when the file does not exist, which covers an export that never wrote anything. `Directory.Delete` does throw for a missing folder, but the photo test probably creates both folders before it opens the form, as its names are already in use there.

Deleting a student needs more care. On success the insert test has already deleted its student, so an unconditional delete by name would search for somebody who is gone. I don't want to depend on what `SeachStudent` returns in that case. A small helper, `DeleteIfListed`, first checks whether the server's list for grade 1, class 000 contains the name, and only then searches and deletes. For 新生81937 after a completed test it does nothing; after a failure in the middle it removes the one stored record. Going by name also covers a failure before the test has read the new id.

The import cleanup benefits from the same helper. It already sits in a finally block, but it deletes the result of the search for both names without asking whether either was stored. If the save fails before anything is written, that search looks for two students who don't exist. If that call or the delete then threw, the reset through `PublicModule.SetCoulName("")` below it would be skipped as well, and the mapping would carry over into later tests. I move the reset to the front, since it needs nothing from the server, and let the loop call `DeleteIfListed`.

For the permission, the undo reads the first row of `GetAllowFamilyEdit(1, "000")` again and calls `DelAllowFamilyEdit` only when the flag is true. I compare with `Equals(true)` instead of casting, because a student without any stored setting might come back as DBNull, and a cast would then throw from the cleanup. With the flag at true, the student id from that row is passed on exactly as today; with false or DBNull, nothing is called.

There are limits I accept. The undo starts to apply once the form has been shown, so a failure in the login or while the form loads still leaves the two photo folders. The date range saved by the family-edit test stays on the server, as it does now, and so, probably, do the photos that the photo test stores. The change covers the added students, the permission, the column mapping and the temporary files.

No check is dropped or loosened: the assertions in these tests stay as they are, and a passing run ends in the same state as before. To confirm the behaviour, I would temporarily break one late assertion in each of the four tests that use the undo, then check that the original assertion message still surfaces and that the student, the permission, the workbook and the folders are gone. A normal run should follow, to show that the undo is harmless after the insert test has deleted its own student.

@@ -28,7 +28,9 @@
     public class StudInfoTests : Ui
     {
         // Runs test on F_StudInfo as F_Main's 学籍管理 opens it (first grade, first class), then closes it.
-        private static void WithForm(Action<F_StudInfo> test, string name = "system", string password = "admin")
+        // undo takes back what test left on the server or on disk; it runs after the form has closed,
+        // also when test fails, so it must cope with a test that stopped halfway.
+        private static void WithForm(Action<F_StudInfo> test, string name = "system", string password = "admin", Action undo = null)
         {
             // Login runs before the form is created and shown, so the permission test sees the
             // user given by name and password.
@@ -43,10 +45,32 @@
             }
             finally
             {
-                // Close also runs inside Answering, and because it sits in finally it runs even
-                // when test throws, so a failed test does not leave this form showing for the next
-                // one.
-                Answering(form.Close);
+                try
+                {
+                    // Close also runs inside Answering, and because it sits in finally it runs even
+                    // when test throws, so a failed test does not leave this form showing for the
+                    // next one.
+                    Answering(form.Close);
+                }
+                finally
+                {
+                    // Last, so files the form held are free, and also when Close throws.
+                    if (undo != null)
+                    {
+                        undo();
+                    }
+                }
+            }
+        }
+
+        // Deletes the student called name from grade 1, class 000, if the server lists one there.
+        private static void DeleteIfListed(string name)
+        {
+            // Cleanups also run when the student was never stored or is already deleted. Looking
+            // at the list first keeps them from hiding the test's own failure.
+            if (Column(Server.GetStudentList_Class(1, "000").Tables[0], "Name").Contains(name))
+            {
+                Server.DeleteStudent(Server.SeachStudent(1, "000", name));
             }
         }
 
@@ -278,7 +302,8 @@
                 Assert.DoesNotContain(name, Names(form));
                 // The detail read for the deleted id is expected to have no Name.
                 Assert.Null(Server.GetStudentDetail(id).Name);
-            });
+                // The undo finds the student only when the test stopped before deleting him.
+            }, undo: () => DeleteIfListed(name));
         }
 
         [Theory]
@@ -413,8 +438,8 @@
                     // national layout.
                     Assert.Equal(list.Rows[0]["Name"], sheet.GetRow(1).GetCell(nameColumn).StringCellValue);
                 }
-            });
-            File.Delete(path);
+                // File.Delete does nothing when the export never wrote the file.
+            }, undo: () => File.Delete(path));
         }
 
         [Fact]
@@ -458,9 +483,11 @@
                 // imported one.
                 Assert.True(File.Exists(Path.Combine(export, "2025011001.jpg")));
                 Assert.True(File.Exists(Path.Combine(export, "2025011002.jpg")));
-            });
-            Directory.Delete(folder, true);
-            Directory.Delete(export, true);
+            }, undo: () =>
+            {
+                Directory.Delete(folder, true);
+                Directory.Delete(export, true);
+            });
         }
 
         // Draws the preview's pages on a bitmap as a printer would; each has its table.
@@ -622,15 +649,16 @@
                 }
                 finally
                 {
+                    // PublicModule.SetCoulName is reset to empty on the way out, as in
+                    // ImportShowsANamelessRowYellow. It comes first, so a server error below
+                    // cannot skip it.
+                    PublicModule.SetCoulName("");
                     foreach (string name in names)
                     {
-                        // Each name is looked up in grade 1, class 000 and deleted, even when the
-                        // test failed.
-                        Server.DeleteStudent(Server.SeachStudent(1, "000", name));
+                        // Deleted even when the test failed; a row that was never stored is
+                        // passed over.
+                        DeleteIfListed(name);
                     }
-                    // PublicModule.SetCoulName is reset to empty on the way out, as in
-                    // ImportShowsANamelessRowYellow.
-                    PublicModule.SetCoulName("");
                 }
             });
         }
@@ -843,8 +871,15 @@
                 DataRow first = Server.GetAllowFamilyEdit(1, "000").Tables[0].Rows[0];
                 Assert.True((bool)first["AllowFamilyEdit"]);
                 Assert.Equal(new DateTime(2027, 1, 31), Server.GetAllowFamilyEdit_TimeRange().Tables[0].Rows[0]["EndDate"]);
-                // Removes the permission again, so later runs start from the same data.
-                Server.DelAllowFamilyEdit((int)first["StudID"]);
+            }, undo: () =>
+            {
+                // Removes the permission again, so later runs start from the same data. Equals
+                // also copes with a DBNull flag, where a cast would throw.
+                DataRow first = Server.GetAllowFamilyEdit(1, "000").Tables[0].Rows[0];
+                if (first["AllowFamilyEdit"].Equals(true))
+                {
+                    Server.DelAllowFamilyEdit((int)first["StudID"]);
+                }
             });
         }
     }
